The Language helper can add a suffix to a key and strip a suffix, but only when the caller already knows which suffix to expect. Code that meets a key of unknown kind, such as a column or resource name that may end in "_LT", "_LTH" or "_LTHD", has no way to ask which suffix it carries or to remove whatever suffix is there. Asking whether a text is of the Menu kind, which carries no suffix, also answers yes for every text, including keys that plainly end in "_LTH". Add a way to recognise a key's suffix and to strip it without naming the type, and make the Menu check mean "no suffix present".

Today the helper has three suffix strings, `_LT`, `_LTH` and `_LTHD`, and `AppendStr` maps a `Type` to one of them. Any other value, including `Type.Menu`, maps to the empty string. `Append` concatenates the suffix. `Strip(text, type)` removes the suffix only if it matches the one the caller names. `IsTextType(text, type)` is a plain `text.EndsWith(AppendStr(type))`. Every operation therefore starts from a type the caller already has in hand. Nothing goes the other way, from a key to its type.

The gap shows up in two ways. First, a caller holding a key such as "Status_LTHD" or "Type_LTH" that wants the bare name has to guess. It calls `Strip` once per type, or calls `IsTextType` three times and picks a branch. Second, `IsTextType` with `Type.Menu` is `EndsWith("")`, which is true for every non-null string. So `IsTextType("Price_LTH", Type.Menu)` returns true today, even though the `Type` enum's own comment says menu item names carry no suffix. A menu check that never says no is not a check. Making it answer "carries none of the three suffixes" fits what Menu stands for, and it needs exactly the key-to-type recognition that is missing anyway.

I want one public way to ask which suffix a key carries, returning a nullable `Type`: `FindType`. "Price_LTHD" gives `Type.LTHD`, "Price_LTH" gives `Type.LTH`, "Price_LT" gives `Type.LT`, and "Price" gives null. I choose null over returning `Type.Menu` for the no-suffix case. Menu is a usage label, not a suffix, and a caller should be able to tell "no suffix" apart from any real type without knowing that Menu happens to map to empty. Because `Text` and `SDDB` are aliases of `LT` and `LTHD`, the result compares equal to them too.

On top of that, a one-argument `Strip(text)` removes whatever suffix is present by delegating to the existing `Strip(text, type)`, so the single-suffix rule stays in one place. "Status_LTHD" becomes "Status", and "A_LT_LT" becomes "A_LT" as with the typed form. Null and empty input come back unchanged, mirroring the existing guard. Text with no suffix also comes back unchanged. Existing two-argument calls, such as the menu code that strips with `Type.Menu`, still bind to the old overload and get the same result.

The suffixes are tried from a small static array in the order `LTHD`, `LTH`, `LT`. As the existing comment on `IsTextType` notes, the three endings cannot both match one key: "X_LTHD" ends in "HD" and "X_LTH" ends in "TH". Order is therefore not needed for correctness. Listing longest first keeps the lookup deterministic and stays safe if a longer suffix sharing an ending is ever added. Using `AppendStr` for each entry keeps the strings defined once. I prefer this to a switch in `FindType` that repeats the constants.

For `IsTextType`, only the `Type.Menu` case changes. It now returns `FindType(text) == null`. `LT`, `LTH` and `LTHD` keep the plain `EndsWith`, so the table code that checks `Type.SDDB` behaves as before. Undefined enum values still fall into the empty-suffix `EndsWith` and stay true, since the task says nothing about them. `FindType` does not guard against null, so `IsTextType(null, Type.Menu)` still throws a `NullReferenceException`, as `IsTextType(null, anything)` already does. Only the new `Strip(text)` checks for null and empty before calling it.

The concrete difference: `IsTextType("Price_LTH", Type.Menu)` is true today and false afterwards. `IsTextType("File", Type.Menu)` is true both before and after. `IsTextType("Price_LTH", Type.LTH)` stays true. For the new members, `FindType("Scope_LTHD")` returns `Type.LTHD`, and `Strip("Scope_LTHD")` returns "Scope".

Tests should pin these down. `FindType` should return the right type for each suffix and null for a bare name and for the empty string. A key ending in "_LTHD" must report `LTHD`, not `LTH`. `Strip(text)` should return null and "" unchanged, remove only one suffix from a doubled key, and leave "Price" alone. `IsTextType` with Menu should be false for each suffixed key and true for a bare one, while the LT, LTH and LTHD cases keep their current answers. I also update the `IsTextType` summary so it states the Menu meaning.

@@ -82,9 +82,32 @@
 
         /// <summary>
         /// "X_LTH" also ends with "_LTH" only, but "X_LTHD" does not end with "_LTH", so each
-        /// suffix matches only its own key.
+        /// suffix matches only its own key. Type.Menu matches text that carries none of the suffixes.
         /// </summary>
-        static public bool IsTextType(string text, Type type) { return text.EndsWith(AppendStr(type)); }
+        static public bool IsTextType(string text, Type type)
+        {
+            if (type == Type.Menu)
+            {
+                return FindType(text) == null;
+            }
+            return text.EndsWith(AppendStr(type));
+        }
+
+        /// <summary>
+        /// Strips whichever suffix the text carries, for keys whose type is not known in advance.
+        /// "Price_LTHD" gives "Price"; text with no suffix comes back unchanged.
+        /// </summary>
+        /// <param name="text">Text post conversion by the language system.</param>
+        static public string Strip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Type? type = FindType(text);
+            return type.HasValue ? Strip(text, type.Value) : text;
+        }
 
         /// <summary>
         /// Given a language string formated with the appropriately formatted suffix,
@@ -110,6 +133,24 @@
             return text;
         }
 
+        /// <summary>
+        /// Reports which suffix a key carries: "Price_LTHD" gives Type.LTHD, "Price_LTH" gives
+        /// Type.LTH, "Price_LT" gives Type.LT and "Price" gives null.
+        /// </summary>
+        /// <param name="text">A key, possibly carrying a language suffix.</param>
+        /// <returns>The suffix type, or null when the text carries none.</returns>
+        static public Type? FindType(string text)
+        {
+            foreach (Type type in _suffixTypes)
+            {
+                if (text.EndsWith(AppendStr(type)))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         static private string AppendStr(Type type)
         {
             switch (type)
@@ -125,5 +166,8 @@
         const string _LT = "_LT";
         const string _LTH = "_LTH";
         const string _LTHD = "_LTHD";
+
+        // Suffixes in the order FindType tries them, longest first.
+        static private readonly Type[] _suffixTypes = { Type.LTHD, Type.LTH, Type.LT };
     }
 }
